The menu camera's viewpoints are wired up by ten nearly identical copy-pasted blocks that write into arrays of a fixed length of ten. Adding a menu view means touching several places and remembering to grow that length by hand. Any target that is out of range, or that has no viewpoint, throws from the camera's per-frame update instead of being handled.

Define the viewpoints in one place, size the storage from the position enum itself, and leave the camera where it is when asked to go somewhere with no viewpoint.

At startup this controller looks up ten scene objects by name. It copies each one's local position and rotation into two parallel arrays, and indexes those arrays by casting a MenuCamPosition to int. The arrays are created with a literal length of ten. The lookup is written out as ten blocks of three statements that differ only in the object name and the enum member. MoveCamera then indexes both arrays with curPos every frame and steps the camera toward that pose with a factor of 0.1.

That shape has three weak spots. First, the name-to-slot mapping is scattered across thirty lines, so it is hard to see at a glance which object feeds which view. Second, the length ten is independent of the enum. The field comment admits that any enum value of ten or more would throw, which means the array size and the enum can drift apart without the compiler noticing. Third, MoveCamera trusts curPos completely. The menu controller passes a cast, (MenuCamPosition)newMode, straight into SetIdealPosition. If that int lands at ten or beyond, positions[(int)curPos] throws an IndexOutOfRangeException. Because MoveCamera runs from Update, it throws again on every frame until something else sets curPos.

Take SetIdealPosition((MenuCamPosition)10) as a concrete input. Today the next Update calls RotateFloor and then MoveCamera, and MoveCamera fails on positions[10] because the array's last index is 9. Under the new lines, the arrays are as long as the enum's highest value plus one. If the enum's highest value is still below ten, the range check fails, MoveCamera returns early, and the camera keeps its current pose. If someone later adds an enum member with value ten and gives it an entry in the viewpoint table, the arrays grow to eleven on their own and the camera travels there as it does for any other view.

I am replacing the ten blocks with a single static table of pairs, each holding an enum member and an object name. A small private struct holds each pair, with a constructor, so the table reads as ten one-line entries. The startup routine then loops over the table, finds each object and fills the matching slot. Adding a view becomes one table line plus the scene object, with no array length to update.

I considered keeping a plain string array indexed by the enum value. That would quietly depend on the enum's numeric order matching the order of names, which is exactly the kind of implicit coupling I want to remove. Explicit pairs cost a few lines more, but the mapping no longer depends on declaration order. I also considered a dictionary keyed by the enum. Lookups happen every frame and the keys are small ints, so keeping the arrays is simpler and needs no new import.

For the size I walk System.Enum.GetValues for MenuCamPosition and take the highest int plus one. I write System.Enum fully qualified rather than adding a using for System, because that import would make Random ambiguous between UnityEngine and System. Start calls Random.Range unqualified, so the import would break it. Taking the maximum rather than the count of values keeps the arrays correct even if the enum ever gets explicit, non-contiguous values.

Sizing from the enum creates a new case. A slot can now exist for an enum member that has no table entry, and that slot would hold a zero position and an all-zero quaternion, which is not a valid rotation to lerp toward. So I keep a third parallel bool array marking which slots the table actually filled. A helper checks three things: that the int is non-negative, that it is within the array length, and that the slot is marked. MoveCamera consults the helper first and returns if it fails. Returning leaves the camera at whatever pose it had, which seems the least surprising behaviour for a menu that asked for a view nobody built.

Missing scene objects stay strict. The old code dereferenced the result of GameObject.Find without a check, so a missing name threw a NullReferenceException at Start. The loop dereferences the result the same way, so that failure and its exception type stay as they are. I keep the existing comment about Find returning null next to the loop. Quietly skipping a missing object would hide a broken scene, and changing that is not part of this task.

ResetCamera still writes the Startup slot directly and then targets Main. Both are in the table, so after Start those slots are filled exactly as before, and the snap-then-glide behaviour does not change. The ten names and their enum pairings are carried over one for one: ResetPoint to Startup, MainMenu to Main, through LeagueUnlockMenu to UnlockLeague. Every valid target a caller uses today therefore lands on the same pose. SetIdealPosition and ResetCamera keep their signatures, so the menu controller's calls compile unchanged, and so does the component being added to the Menu Camera object.

Some comments become false and need mending. The header describes how Start fills the arrays, so I update it to mention the table, the enum-based sizing and the hold-still behaviour. The summary on the arrays now describes their length as covering the highest enum value instead of ten, and mentions the flag array. The curPos comment still holds, and I add that if the zero value has no viewpoint, the camera simply waits. The per-frame stepping comment in MoveCamera stays accurate and moves below the new early return.

One ordering detail matters. MoveCamera now reads hasViewpoint, which is only assigned in the startup routine. Unity calls Start before the first Update on an enabled component, so the array exists by the time MoveCamera first runs. That is the same assumption the code already makes for positions and floor, so it adds no new risk.

A test should pin down a few things. It should check that every table entry ends up in the right slot with the right pose, by placing named objects at known transforms and comparing after Start. It should check that setting a target beyond the enum's range, or a negative cast, leaves the camera's local position and rotation unchanged after an Update instead of throwing. It should check that ResetCamera followed by several Updates still moves the camera from the ResetPoint pose toward the MainMenu pose. It is also worth asserting that the table has one entry per enum member that is meant to have a view, so a forgotten entry shows up as a failing test rather than a camera that silently refuses to move.

@@ -1,9 +1,10 @@
 /*
  * Moves the menu camera between fixed viewpoints while spinning the menu floor. Start reads each
- * named viewpoint object once and stores its local position and rotation in two arrays indexed by
- * MenuCamPosition. Update then moves the camera each frame toward the entry chosen by curPos.
- * Callers choose a target with SetIdealPosition, or call ResetCamera to jump to the startup point
- * and then head for the main menu.
+ * viewpoint object named in the viewpoints table once and stores its local position and rotation
+ * in arrays indexed by MenuCamPosition, sized to cover every value of that enum. Update then moves
+ * the camera each frame toward the entry chosen by curPos, and holds still when that entry has no
+ * viewpoint. Callers choose a target with SetIdealPosition, or call ResetCamera to jump to the
+ * startup point and then head for the main menu.
  */
 using UnityEngine;
 
@@ -12,17 +13,48 @@
 	float time;
 
 	/// <summary>
-	/// These parallel arrays have length 10 and are indexed by the int value of MenuCamPosition, so
-	/// any enum value of 10 or more would throw.
+	/// Pairs a MenuCamPosition with the name of the scene object that marks its viewpoint.
+	/// </summary>
+	struct Viewpoint {
+		public readonly MenuCamPosition slot;
+		public readonly string objectName;
+
+		public Viewpoint(MenuCamPosition slot, string objectName) {
+			this.slot = slot;
+			this.objectName = objectName;
+		}
+	}
+
+	/// <summary>
+	/// Every viewpoint the camera can travel to. A new menu view needs only an entry here and an
+	/// object of that name in the scene.
+	/// </summary>
+	static readonly Viewpoint[] viewpoints = {
+		new Viewpoint(MenuCamPosition.Startup, "ResetPoint"),
+		new Viewpoint(MenuCamPosition.Main, "MainMenu"),
+		new Viewpoint(MenuCamPosition.Info, "InfoMenu"),
+		new Viewpoint(MenuCamPosition.Options, "OptionsMenu"),
+		new Viewpoint(MenuCamPosition.Upgrade, "UpgradeMenu"),
+		new Viewpoint(MenuCamPosition.League, "LeagueMenu"),
+		new Viewpoint(MenuCamPosition.ZoomOut, "ZoomOutPoint"),
+		new Viewpoint(MenuCamPosition.BallUpgrade, "BallUpgradeMenu"),
+		new Viewpoint(MenuCamPosition.PaddleUpgrade, "PaddleUpgradeMenu"),
+		new Viewpoint(MenuCamPosition.UnlockLeague, "LeagueUnlockMenu"),
+	};
+
+	/// <summary>
+	/// These parallel arrays are indexed by the int value of MenuCamPosition and are long enough
+	/// for its highest value. hasViewpoint marks the entries that the viewpoints table filled.
 	/// </summary>
 	Vector3[] positions;
 	Quaternion[] rotations;
+	bool[] hasViewpoint;
 
 	GameObject floor;
 
 	/// <summary>
 	/// This is the target viewpoint, and it holds the enum's zero value until SetIdealPosition or
-	/// ResetCamera runs.
+	/// ResetCamera runs. A target without a viewpoint leaves the camera where it is.
 	/// </summary>
 	MenuCamPosition curPos;
 
@@ -54,6 +86,12 @@
 	}
 
 	void MoveCamera() {
+		// A target with no viewpoint leaves the camera where it is instead of indexing past the
+		// arrays or steering toward an unset pose.
+		if (!HasViewpoint(curPos)) {
+			return;
+		}
+
 		// Each frame steps toward the stored pose with factor 0.1 via tools.Lerp, so changing
 		// curPos gives a gradual move.
 		Vector3 idealPos = positions[(int)curPos];
@@ -74,51 +112,33 @@
 
 	//Logic based
 	void InitializeIdealTransforms() {
-		positions = new Vector3[10];
-		rotations = new Quaternion[10];
+		int count = SlotCount();
+		positions = new Vector3[count];
+		rotations = new Quaternion[count];
+		hasViewpoint = new bool[count];
 
 		// GameObject.Find returns null for a missing name, so each viewpoint object must exist at
 		// Start.
-		GameObject viewpoint;
-		viewpoint = GameObject.Find("ResetPoint");
-		positions[(int)MenuCamPosition.Startup] = viewpoint.transform.localPosition;
-		rotations[(int)MenuCamPosition.Startup] = viewpoint.transform.localRotation;
+		foreach (Viewpoint entry in viewpoints) {
+			GameObject viewpoint = GameObject.Find(entry.objectName);
+			int slot = (int)entry.slot;
+			positions[slot] = viewpoint.transform.localPosition;
+			rotations[slot] = viewpoint.transform.localRotation;
+			hasViewpoint[slot] = true;
+		}
+	}
 
-		viewpoint = GameObject.Find("MainMenu");
-		positions[(int)MenuCamPosition.Main] = viewpoint.transform.localPosition;
-		rotations[(int)MenuCamPosition.Main] = viewpoint.transform.localRotation;
+	// One slot per int value up to the highest MenuCamPosition, so every enum member has room.
+	static int SlotCount() {
+		int highest = -1;
+		foreach (MenuCamPosition value in System.Enum.GetValues(typeof(MenuCamPosition))) {
+			highest = Mathf.Max(highest, (int)value);
+		}
+		return highest + 1;
+	}
 
-		viewpoint = GameObject.Find("InfoMenu");
-		positions[(int)MenuCamPosition.Info] = viewpoint.transform.localPosition;
-		rotations[(int)MenuCamPosition.Info] = viewpoint.transform.localRotation;
-
-		viewpoint = GameObject.Find("OptionsMenu");
-		positions[(int)MenuCamPosition.Options] = viewpoint.transform.localPosition;
-		rotations[(int)MenuCamPosition.Options] = viewpoint.transform.localRotation;
-
-		viewpoint = GameObject.Find("UpgradeMenu");
-		positions[(int)MenuCamPosition.Upgrade] = viewpoint.transform.localPosition;
-		rotations[(int)MenuCamPosition.Upgrade] = viewpoint.transform.localRotation;
-
-		viewpoint = GameObject.Find("LeagueMenu");
-		positions[(int)MenuCamPosition.League] = viewpoint.transform.localPosition;
-		rotations[(int)MenuCamPosition.League] = viewpoint.transform.localRotation;
-
-
-		viewpoint = GameObject.Find("ZoomOutPoint");
-		positions[(int)MenuCamPosition.ZoomOut] = viewpoint.transform.localPosition;
-		rotations[(int)MenuCamPosition.ZoomOut] = viewpoint.transform.localRotation;
-
-		viewpoint = GameObject.Find("BallUpgradeMenu");
-		positions[(int)MenuCamPosition.BallUpgrade] = viewpoint.transform.localPosition;
-		rotations[(int)MenuCamPosition.BallUpgrade] = viewpoint.transform.localRotation;
-
-		viewpoint = GameObject.Find("PaddleUpgradeMenu");
-		positions[(int)MenuCamPosition.PaddleUpgrade] = viewpoint.transform.localPosition;
-		rotations[(int)MenuCamPosition.PaddleUpgrade] = viewpoint.transform.localRotation;
-
-		viewpoint = GameObject.Find("LeagueUnlockMenu");
-		positions[(int)MenuCamPosition.UnlockLeague] = viewpoint.transform.localPosition;
-		rotations[(int)MenuCamPosition.UnlockLeague] = viewpoint.transform.localRotation;
+	bool HasViewpoint(MenuCamPosition position) {
+		int slot = (int)position;
+		return slot >= 0 && slot < hasViewpoint.Length && hasViewpoint[slot];
 	}
 }
